Bou's sprite only changes facing by itself while it is actually travelling. Once it comes to rest, it keeps looking the way it last moved, so a player who steps around it ends up talking to its back until a script calls TurnLeft or TurnRight.

Let a level or boss script ask Bou to keep facing the player, or any other object, while it idles, optionally with a short reaction delay, and to stop again. It must not flicker when the target is nearly level with it, and explicit turns must still win. Scripts that never ask should see no difference.

Facing is decided in Do1_Update, and the whole decision sits inside the test on MoveTo.Moving. While that is true, xDiff is compared with BOU_MOVE_THRESHOLD in both directions and flipX is set from it. While it is false, nothing in the method touches flipX; only LastX is recorded. So at rest Bou keeps whatever side it had on its last significant step.

That is awkward for a companion. Scripts such as Level_S_1_A1 and Boss2Manager call FollowPlayer, and a follower that has caught up spends much of its time standing near the player. The player can then walk past it without necessarily setting it in motion again, and Bou shows its back. The only remedy available to a script today is TurnLeft or TurnRight, which are one-off assignments: a script would have to poll positions itself to keep the facing right.

A concrete case: Bou arrives travelling left and rests at x 10 with flipX false. The player walks round to x 12. Under the present lines MoveTo.Moving is false, so flipX stays false however long the player stands there. What I want, once a script has asked for it, is that the difference of 2 to the right makes flipX true on the next idle update.

I considered deriving this from following, so that any follow would imply watching. That would change what current callers of FollowPlayer get, and it would not serve a cutscene where Bou stands still and looks at something other than the player. An explicit request keeps existing scripts as they are, so I add Watch for any Transform, WatchPlayer as the common case, StopWatching, and IsWatching for scripts that need to know.

The watch belongs in the branch where Bou is not moving. While MoveTo reports movement, the travel direction should keep deciding, otherwise Bou would slide backwards whenever it moves away from its target. Putting the new branch after the travel test gives that precedence without altering the two threshold comparisons.

MoveTo.Moving being false is not quite the same as idling, though. GoImmobile switches off both variations and sets the Immobile trigger, and a figure meant to be frozen should not swivel to track the player. GoFakeMoving, which Boss3bManager calls, probably takes the same path as OnStartMoving, and there the travel animation should not be turned round by a watch either. So I keep an idling flag that follows the bobbing: OnStartMoving and GoImmobile clear it, OnStopMoving sets it.

I prefer my own flag to reading Active back from horizontalVar. These lines only ever assign that property, and what it reports after a reset on the variation component would still have to be checked. The flag starts true, because Bou has not been sent anywhere at that point and a script may well ask for a watch before any move has happened.

Flicker is the main hazard. Idle bobbing shifts the sprite horizontally, so comparing the target's x with Bou's x around zero would flip it repeatedly when the player stands directly beneath. BOU_MOVE_THRESHOLD, at 0.03125, measures travel between two frames and is too narrow for this, so I use a separate margin of 0.5. Bou turns only when the target is more than 0.5 to the side it is not facing. Facing left, a target 0.4 to the right changes nothing; facing right, the target has to pass 0.5 to the left before it turns back. That leaves a band one unit wide in which the current facing holds. Whether 0.5 comfortably exceeds the bobbing amplitude set on the prefab still has to be checked in the editor.

A reaction delay is worth having for the same reason. A player hopping back and forth over Bou would otherwise make it snap round each time. I accumulate Time.deltaTime while the target is on the wrong side and turn once the sum reaches the requested delay. With a delay of 0.5 and frames of 0.25, the first wrong-side frame leaves the sum at 0.25 and nothing happens, and the second brings it to 0.5 and Bou turns. If the target comes back or enters the middle band in between, the sum returns to zero. The default delay is zero, which turns Bou on the first idle frame.

Explicit turns need a clear rule. Boss1Manager calls TurnRight and Level_S_2_C1 calls TurnLeft, and a script that does so expects the result to last. If a watch stayed active it could undo the turn on the next frame, so both methods end the watch before setting flipX. With no watch requested, ending one only clears fields that are already clear, so those callers get exactly the facing they get now.

Portal travel also ends the watch. GoToPortal detaches OnStopMoving, so after arrival Bou is no longer idling in the ordinary sense, and it is on its way out of the scene. If it were resting when the call came, the flag alone might still read true, depending on whether MoveTo raises StartMoving for a very short trip. Dropping the target there removes the question, and avoids carrying a reference from one scene into the next.

Targets can disappear while being watched, since a script may hand over an object that is destroyed along with its level. Unity's comparison treats a destroyed Transform as equal to null, so the update simply leaves the facing alone, and IsWatching reports false. No cleanup call is demanded of the script in that case.

The wrong-side time is cleared in OnStopMoving as well as when a watch begins or ends. Otherwise a partial wait from before a trip would count towards the first turn after it. The comment in Do1_Update saying that facing is only updated during movement stops being true, so I reword it, and the file header gains a description of the watch.

A test should pin down the resting case first: flipX false, target 2 to the right, one idle update, flipX true. It should then cover a target 0.4 to the right that changes nothing, the two-frame delay above, a watch that stays quiet after GoImmobile and resumes after a normal stop, and TurnLeft leaving IsWatching false. Finally, with no watch requested, moving an object around a resting Bou must leave flipX untouched, which is the guarantee existing levels rely on.

@@ -6,7 +6,9 @@
  * derived from them. GoToPortal reroutes the StopMoving handler so that arrival parents the sprite
  * to the portal, shrinks it, deactivates it and then shrinks the portal. Opacity is handled by a
  * fade plus an opacity variation, and the variation is paused while the sprite is hidden or fading
- * out.
+ * out. A script can also ask the sprite to watch a target: while it idles, it then turns to face
+ * that target, with a margin and an optional delay so that it does not flicker. Travel direction
+ * takes precedence during a move, and an explicit turn or a portal trip ends the watch.
  */
 using Fabric;
 using Priravia.Behaviours.Fading;
@@ -27,7 +29,35 @@
         /// </summary>
         private const float BOU_MOVE_THRESHOLD = 0.03125f;
 
+        /// <summary>
+        /// Horizontal distance by which a watched target must be on the side the sprite is not
+        /// facing before it counts as being behind. Keeps idle bobbing from flipping the sprite
+        /// back and forth when the target is nearly level with it.
+        /// </summary>
+        private const float BOU_WATCH_MARGIN = 0.5f;
+
         private Portal exitPortal;
+
+        /// <summary>
+        /// Target to face while idling, or null when no watch was requested.
+        /// </summary>
+        private Transform watchTarget;
+
+        /// <summary>
+        /// Seconds the watched target must stay behind the sprite before it turns round.
+        /// </summary>
+        private float watchTurnDelay;
+
+        /// <summary>
+        /// Seconds the watched target has been behind the sprite without interruption.
+        /// </summary>
+        private float watchBehindTime;
+
+        /// <summary>
+        /// False from the start of a move, real or fake, or from GoImmobile, until the next normal
+        /// stop. A watched target is only faced while this is true.
+        /// </summary>
+        private bool idling = true;
 
         private MoveTo MoveTo;
         private SpriteRenderer spriteRenderer;
@@ -129,9 +159,9 @@
 
         public sealed override void Do1_Update()
         {
-            // Facing is only updated while MoveTo reports movement. For example, x going from 1.00
-            // to 1.05 gives xDiff 0.05, which is above 0.03125, so flipX becomes true, the same as
-            // TurnRight.
+            // Facing follows the travel direction while MoveTo reports movement. For example, x
+            // going from 1.00 to 1.05 gives xDiff 0.05, which is above 0.03125, so flipX becomes
+            // true, the same as TurnRight.
             if (MoveTo.Moving)
             {
                 float xDiff = transform.position.x - LastX;
@@ -144,6 +174,11 @@
                     spriteRenderer.flipX = false;
                 }
             }
+            else if (idling)
+            {
+                // At rest, facing only changes if a script asked for a target to be watched.
+                UpdateWatch();
+            }
             // Recorded every frame, even when idle, so the first moving frame measures only one
             // frame's travel.
             LastX = transform.position.x;
@@ -155,6 +190,8 @@
             horizontalVar.Active = false;
             verticalVar.Active = false;
             animator.SetTrigger("Mouv");
+            // A watched target is ignored until the sprite is back at rest.
+            idling = false;
         }
 
         private void OnStopMoving()
@@ -164,6 +201,9 @@
             horizontalVar.ResetVariationAndActivate(false, true);
             verticalVar.ResetVariationAndActivate(false, true);
             animator.SetTrigger("Idle");
+            // The turn delay starts afresh, so a wait begun before the move does not count.
+            idling = true;
+            watchBehindTime = 0f;
         }
 
         public void SetPosition(Vector3 position)
@@ -178,6 +218,8 @@
         public void GoToPortal(Portal portal)
         {
             exitPortal = portal;
+            // Bou is leaving, so it must not turn back to a target on arrival.
+            StopWatching();
             // Arrival at the portal must run the portal sequence instead of the idle handling.
             // OnStopMoving is not subscribed again anywhere in this class.
             MoveTo.StopMoving -= OnStopMoving;
@@ -241,14 +283,85 @@
             return MoveTo.Moving;
         }
 
+        /// <summary>
+        /// Faces left and ends any watch, which could otherwise undo the turn on the next frame.
+        /// </summary>
         public void TurnLeft()
         {
+            StopWatching();
             spriteRenderer.flipX = false;
         }
 
+        /// <summary>
+        /// Faces right and ends any watch, which could otherwise undo the turn on the next frame.
+        /// </summary>
         public void TurnRight()
         {
+            StopWatching();
             spriteRenderer.flipX = true;
+        }
+
+        /// <summary>
+        /// Keeps facing the target whenever the sprite idles, until StopWatching, an explicit turn
+        /// or a portal trip. Replaces any previous watch.
+        /// </summary>
+        /// <param name="target">Object to face.</param>
+        /// <param name="turnDelay">Seconds the target must stay behind before the sprite turns.</param>
+        public void Watch(Transform target, float turnDelay = 0f)
+        {
+            watchTarget = target;
+            watchTurnDelay = turnDelay;
+            watchBehindTime = 0f;
+        }
+
+        /// <summary>
+        /// Same as Watch, with the first player as the target.
+        /// </summary>
+        public void WatchPlayer(float turnDelay = 0f)
+        {
+            Watch(Player.FirstPlayer().transform, turnDelay);
+        }
+
+        /// <summary>
+        /// Ends the watch and leaves the sprite facing the way it currently does.
+        /// </summary>
+        public void StopWatching()
+        {
+            watchTarget = null;
+            watchBehindTime = 0f;
+        }
+
+        public bool IsWatching()
+        {
+            return watchTarget != null;
+        }
+
+        /// <summary>
+        /// Turns the sprite round once the watched target has been behind it for the whole delay.
+        /// </summary>
+        private void UpdateWatch()
+        {
+            // Also true for a target that was destroyed while being watched.
+            if (watchTarget == null)
+            {
+                return;
+            }
+
+            float xDiff = watchTarget.position.x - transform.position.x;
+            // flipX true means facing right, so the target is behind when it is to the left.
+            bool behind = spriteRenderer.flipX ? xDiff < -BOU_WATCH_MARGIN : xDiff > BOU_WATCH_MARGIN;
+            if (!behind)
+            {
+                watchBehindTime = 0f;
+                return;
+            }
+
+            watchBehindTime += Time.deltaTime;
+            if (watchBehindTime >= watchTurnDelay)
+            {
+                spriteRenderer.flipX = !spriteRenderer.flipX;
+                watchBehindTime = 0f;
+            }
         }
 
         public void SetInvisible()
@@ -305,6 +418,8 @@
             horizontalVar.Active = false;
             verticalVar.Active = false;
             animator.SetTrigger("Immobile");
+            // An immobile sprite does not turn to a watched target either.
+            idling = false;
         }
 
         /// <summary>
